A data field can be bound to parameters of several queries, but the unlimited-length check names only the first one. Developers fix that binding and never learn that More Options fails for the other queries too. Report the field once for every different query it is bound to, in document order, with the message wording unchanged. Fields bound to a single query must keep exactly the result they have today.

handleEntity builds its message from the field id and from Element on BindQueryParameter, which returns only the first matching child. It then wraps that one HandlerResult in a list. A field with further BindQueryParameter children pointing at other queries therefore loses those names without any hint. The warning that more options will not work applies to each of those queries, so naming only one of them understates the problem.

The method already returns a list, so the natural shape is one result per query. Joining the names into a single message would also work, but it would alter the text, which says "used in query" in the singular, and anyone reading or filtering on that sentence would see something new. With separate results the sentence stays as it is and only the number of results grows. Category and the numeric argument 1 stay the same too.

Take a field with id "f1" and two bindings whose queryName values are "QueryA" and "QueryB". Today it gives one result, mentioning QueryA. With the new lines it gives two, QueryA first and QueryB second, because names are collected in document order. If the bindings are "QueryA", "QueryA" and "QueryB", the outcome is still two results: several parameters of one query can be bound to the same field, and repeating an identical message would be noise. The comparison is List.Contains on strings, so it is exact and case-sensitive. A field with only "QueryA" gives the same single result as before.

Missing attributes need care. At present only the first binding has to carry a queryName; a later one without it does no harm, because it is never read. If I read every binding without a check, such a field would start to throw. So I keep the unchecked read for the first binding, which preserves the present failure there, and skip later bindings that have no queryName, since there is no query to name. The loop can run over all the bindings, the first included, because its name is already in the list and is not added again.

Two comments have to follow. The header says the query name comes from the first BindQueryParameter, which stops being true. The remark on a field added twice speaks of two identical results, but a field with two queries will then yield four, each query reported twice; I leave that repetition alone, as it comes from how fields are collected and is a separate matter. A test should pin down the single-query message word for word, the two-query case with its order, the repeated query name, and a later binding without queryName producing no result and no exception. Result totals will rise for fields bound to several queries, so any expected counts kept elsewhere probably need checking.

@@ -1,9 +1,9 @@
 /*
  * Flags data fields that are bound to a query parameter and whose MaxLength property is "0 ",
- * reporting each as an informational result. fetchEntities scans Structure elements, the root
- * included, that have DataField children. For each data field with a BindQueryParameter child, it
- * reads the Property elements of its PropertyBag children. handleEntity takes the field id and the
- * query name from the first BindQueryParameter to build the message.
+ * reporting an informational result for each query that such a field is bound to. fetchEntities
+ * scans Structure elements, the root included, that have DataField children. For each data field
+ * with a BindQueryParameter child, it reads the Property elements of its PropertyBag children.
+ * handleEntity builds one message per distinct query name among the BindQueryParameter children.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
                                         {
                                             // A data field is added once per matching property, so
                                             // two PropertyBags that each hold a matching MaxLength
-                                            // add it twice and produce two identical results.
+                                            // add it twice and report each of its queries twice.
                                             entities.Add(d);
                                         }                                               
                                     }
@@ -75,9 +75,27 @@
         {
             // The field must carry an id and its first BindQueryParameter must carry a queryName,
             // because both are read without checks.
-            HandlerResult r1 = new HandlerResult(HandlerResultCategory.Informational, 1, "Data Field having id " + finalEntities.Attribute("id").Value + " used in query " + finalEntities.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}BindQueryParameter").Attribute("queryName").Value + " is bound to a BO field of unlimited length. More options will not work for this. Kindly change the binding if you want the more options to work.");
+            string fieldId = finalEntities.Attribute("id").Value;
+            List<string> queryNames = new List<string>();
+            queryNames.Add(finalEntities.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}BindQueryParameter").Attribute("queryName").Value);
 
-            return new List<HandlerResult>() { r1 };
+            // Several parameters of one query can be bound to the same field, so each query name is
+            // kept only once. Further bindings without a queryName are skipped.
+            foreach (XElement b in finalEntities.Elements("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}BindQueryParameter"))
+            {
+                XAttribute queryName = b.Attribute("queryName");
+                if (queryName != null && !queryNames.Contains(queryName.Value))
+                {
+                    queryNames.Add(queryName.Value);
+                }
+            }
+
+            List<HandlerResult> results = new List<HandlerResult>();
+            foreach (string q in queryNames)
+            {
+                results.Add(new HandlerResult(HandlerResultCategory.Informational, 1, "Data Field having id " + fieldId + " used in query " + q + " is bound to a BO field of unlimited length. More options will not work for this. Kindly change the binding if you want the more options to work."));
+            }
+            return results;
         }
 	}
 }
